PartsIntro builds five unrelated pieces in one long method: the cam_movement intro, the blend-shape face, the BtnManager frames, the toy with its animator states, and slider_demo. Parts similarly ends with the level button and the password field. These pieces share nothing, yet they share one scope, so it is hard to see which objects belong to which piece or to change one without reading all of them. Each piece should be set up on its own, and the two scenes should read like the list in the file's header. The scenes must build exactly the same objects, in the same order, as today.

The requested kind, speeding up a hot path, does not fit this file. Everything here is one-shot scene construction. The per-frame work happens in components that live in other files, such as navmesh, valsato_drag_manager and the drag scripts, and nothing in these methods runs on every frame. The nearest change that does suit the file is structural: make these builders cheaper to read and to change. That is the real weakness in PartsIntro and at the end of Parts.

PartsIntro today is a single method that declares intro, face, frames, toy, anim and demo one after another. Each block only touches its own local. The intro block sets cam, ui_cam, cam_first_pos and cam_last_pos on intro. The face block adds a SkinnedMeshRenderer and an AnimateBlendShapes with its curve. The frames block fills btnTexture from Kit.Tex and starts BtnMove. The toy block adds two animator states and sets isAnimationReady. The demo block wires an Image, a Slider, a source and two toggles with a group. No variable crosses from one block to the next.

Parts has the same shape at its end. The ui object is only there so Kit.Button can hang the UIButtonXX under it, and levelDrag clamps that button. The password field stands entirely alone. Everything above that point belongs together: the camera whose near plane sits at z = -6, the Top, Right and Corner marks, and the Drag3D, dragScript, Drag3D_Welvonia, RayDrag and Stepper boxes.

I split these independent pieces into private static helpers in the same partial class. PartsIntro calls IntroCamera, IntroFace, IntroButtonFrames, IntroToy and IntroSliderDemo in that order, and Parts calls PartsLevelButton and PartsPassword after the drag boxes. The helper bodies are the existing lines unchanged. Because a method body in this class already sits at the same indentation as the old method bodies, each boundary needs only a closing brace, a one-line comment, a new signature and an opening brace. The statements themselves do not move.

I considered a shared helper for the four draggable boxes, since each one repeats Clamp_Y_Min and Clamp_Y_Max. But Drag3D, dragScript and Drag3D_Welvonia are separate types. Nothing in this file shows that they share a base, so one generic helper would mean guessing about code elsewhere. Three near-identical overloads would add lines without making anything clearer. Splitting along the boundaries the header comment already names is the change the file itself suggests.

Order is the main thing to keep. Objects are created as the statements run, so the helpers are called in the exact order their blocks appeared. For PartsIntro the creation sequence stays: Intro, then whatever Kit.MainCamera makes for "Camera", UICamera, CamFirst, CamLast, Face, BtnManager, Btn, the four frame textures, Toy, then SliderDemo, Radial, Volume, Music, Toggle1, Toggle2, Toggles. For Parts it stays the main camera, Top, Right, Corner, Drag3D through Stepper, then UIManagerRoom and Level, then Password. The comment on StartCoroutine stays beside its line and remains true, because the coroutine is still started exactly once, from IntroButtonFrames.

The helpers stay private. Scenes.Has and Scenes.Build decide which names are scenes, and they probably do so through a table or a lookup over the public methods. Keeping the new methods private means that neither path will start treating IntroToy or PartsPassword as a runnable scene. A command line of "Parts" or "PartsIntro" should still be accepted and build what it builds today, while "IntroToy" should still be rejected. I prefix every helper with Intro or Parts. Other partial files of Scenes probably define their own builders, and a bare name like Toy or Face is likelier to collide with one of them. If a collision does exist, the compiler will report it at once.

No public name changes. Parts, PartsIntro, PartsLift and PartsNav keep their signatures, and PartsLift and PartsNav are not touched. The header comment still describes the scenes correctly. The short comment above most helpers only repeats what the header already says of that piece, such as the toy's end with input off and slider_demo's A key showing the input gate.

A test for this should build Parts and PartsIntro and record the names of the created objects in creation order. It should compare those lists with the ones the current code produces, which are the sequences given above. It should also check two values that the split must not disturb: the Level button's clamp of -2 to 3 and the Radial image's fillAmount of 0.

@@ -23,34 +23,76 @@
             dw.Clamp_Y_Min = -2; dw.Clamp_Y_Max = 2;
             Kit.Box("RayDrag", 0, 0.1f, -6, 0.02f).AddComponent<drag>();
             Kit.Box("Stepper", 0.8f, -2, 0, 0.6f).AddComponent<NewBehaviourScript>();
+            PartsLevelButton();
+            PartsPassword();
+        }
+
+        // A UIButtonXX under UIManagerRoom, dragged like the boxes.
+        private static void PartsLevelButton()
+        {
             var ui = new GameObject("UIManagerRoom").AddComponent<UIManagerRoom>();
             var levelDrag = Kit.Button<UIButtonXX>("Level", ui.gameObject, 2.4f, -2, 0, 0.6f).AddComponent<Drag3D>();
             levelDrag.Clamp_Y_Min = -2; levelDrag.Clamp_Y_Max = 3;
+        }
+
+        // The password field with its input_field.
+        private static void PartsPassword()
+        {
             var field = new GameObject("Password").AddComponent<InputField>();
             field.gameObject.AddComponent<input_field>().mainInputField = field;
         }
 
         public static void PartsIntro()
         {
+            IntroCamera();
+            IntroFace();
+            IntroButtonFrames();
+            IntroToy();
+            IntroSliderDemo();
+        }
+
+        // The intro camera with its UI camera and first and last marks.
+        private static void IntroCamera()
+        {
             var intro = new GameObject("Intro").AddComponent<cam_movement>();
             intro.cam = Kit.MainCamera(0, 1, -10, 0, 0, 0, "Camera");
             intro.ui_cam = new GameObject("UICamera").AddComponent<Camera>();
             intro.cam_first_pos = Kit.Obj("CamFirst", 0, 2, -8).transform;
             intro.cam_last_pos = Kit.Obj("CamLast", 0, 6, 8).transform;
+        }
+
+        // The blend shape.
+        private static void IntroFace()
+        {
             var face = new GameObject("Face");
             face.AddComponent<SkinnedMeshRenderer>();
             face.AddComponent<AnimateBlendShapes>().curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.5f));
+        }
+
+        // The button frames.
+        private static void IntroButtonFrames()
+        {
             var frames = new GameObject("BtnManager").AddComponent<BtnManager>();
             frames.btn = Kit.Obj("Btn", -2, 0, 0);
             frames.btnTexture = new Texture[4];
             for (int i = 0; i < 4; i++) frames.btnTexture[i] = Kit.Tex("frame" + i);
             frames.StartCoroutine(frames.BtnMove()); // for another script to start; none here does, so the scene starts it once
+        }
+
+        // The toy, whose end turns input off.
+        private static void IntroToy()
+        {
             var toy = Kit.Obj("Toy", 2, 0, 0);
             toy.AddComponent<ToyController>();
             var anim = toy.AddComponent<Animator>();
             anim.AddState("isAnimationReady", 1, "ToyEndedHere", ScriptableObject.CreateInstance<ToyStopBehaviour>());
             anim.AddState("isAnimationToBeEnd", 1, null, ScriptableObject.CreateInstance<ToyEndBehaviour>());
             anim.SetBool("isAnimationReady", true); // the toy plays from the start
+        }
+
+        // slider_demo, whose A key shows the input gate.
+        private static void IntroSliderDemo()
+        {
             var demo = new GameObject("SliderDemo").AddComponent<slider_demo>();
             demo.img = new GameObject("Radial").AddComponent<Image>();
             demo.img.fillAmount = 0;
